The detail page of a process variable lists only its 20 newest raw values, so anything recorded earlier can be neither viewed nor opened for editing there. Users should be able to step back through the history, one page of 20 at a time, without losing the rows already listed. The page needs LoadOlderValuesCommand, HasOlderValues and IsLoadingOlderValues to bind to. A refresh should keep the depth the user has reached, while loading a variable starts again at the newest 20. Nothing changes for someone who never steps back.

The list is filled in one place, the refresh. It clears the collection, asks the value service for the range from DateTime.UtcNow back to DateTime.MinValue with a literal 20 and raw resolution, clears again and adds one view model per returned value. Nothing else adds rows. The range reaches back to the beginning of time, but the count stops it at the newest 20, and the page model offers no way to ask for what lies behind them.

That matters because the rows are also the way into editing: the edit command takes a row as its parameter. A value that never gets a row can't be corrected from this page. With 45 stored values, the present lines show 20, a second refresh shows the same 20 if nothing new is recorded, and the other 25 stay out of reach.

The smallest fix would be a bigger literal. I reject it because it only moves the wall, and it makes every first load heavier for users who just want the latest readings. The existing tests also compare the list with exactly the newest 20 raw values, so the first page has to stay at 20. I turn the literal into ValuePageSize and use it for the first page and for each step back.

Another way is to raise the count and run the refresh again. It needs almost no code, but the refresh empties the list before it fetches, so the user would lose the rows and probably the scroll position exactly when reaching the bottom. It would also transfer every known row again. Appending a separate page is better: the existing rows stay where they are, and only the next stretch of history travels.

For the step back I anchor on the last row's timestamp instead of an offset. The list is newest first, which the tests also rely on, so the last row is the oldest one. Passing its time as the start of the range means that readings recorded in the meantime can't shift the page. The refresh passes UTC, so I convert the row's timestamp with ToUniversalTime before handing it over, the same conversion the tests apply to it.

I don't know whether the service treats the start of the range as inclusive, and that should be checked. The code shouldn't depend on the answer, so a returned value that isn't older than the anchor is skipped. With an exclusive start and 45 values, the rows go 20, 40, 45. With an inclusive start each page repeats the anchor, so they go 20, 39, 45. Both end complete and without duplicates.

HasOlderValues tells the page whether another step is worthwhile. A fetch that comes back with as many values as were asked for may have more behind it; a shorter one has reached the end. In the 45 case the last page delivers 5 values, or 7 with an inclusive start counting the repeated anchor, both below 20, so the property turns false. I count received values separately from added ones, otherwise an inclusive start would make a full page of 20 look like 19 and end the paging early.

One imprecision remains. A variable with exactly 20 stored values yields a full first page, so HasOlderValues is true although nothing is left. One step then brings nothing new and the property turns false. Asking for 21 and hiding the extra value would avoid that, but it complicates both fetches for a single empty request. I also require at least one added row to continue, so a page consisting only of skipped values can't keep the command alive forever.

The refresh needs to remember the depth. If it always asked for 20, a user who steps back to an old value, corrects it and lets the list refresh would see that row vanish. So _valueWindow holds how many values a refresh requests: 20 at first and 20 more after every successful step. After two steps in the 45 case it is 60, the refresh receives all 45, and HasOlderValues correctly comes out false. This assumes the service accepts larger counts, which probably holds but still has to be checked.

Loading a variable resets that window to one page and sets HasOlderValues to false, next to the assignments of the descriptive fields. Without this, a deep position in one variable would make the next one load just as deep. The reset happens while the semaphore is held, which also covers a step back that was queued behind the load: once it gets its turn it checks HasOlderValues again, finds it false and leaves, rather than mixing one variable's timestamp with another variable's values.

The step takes the same semaphore as the refresh. Both change the same collection, and an append landing between the clear and the fill of a refresh would be wiped out or put in the wrong place. Because of the lock, a refresh requested during a step simply waits and then rebuilds the list at the new depth. The refresh itself sets HasOlderValues to false when it empties the list, so after a failed fetch the command isn't offered with no row to anchor on.

I don't reuse IsBusy for the step. The page binds it to the refresh view's IsRefreshing, so the pull-to-refresh indicator would appear at the top while the user waits at the bottom, and turning IsRefreshing on would probably run the refresh command too. IsBusy also disables the edit and input commands, which isn't needed while the rows stay in place. IsLoadingOlderValues is therefore a property of its own, and the page can bind a small indicator to it.

The new command is enabled only when older values may exist and neither a refresh nor another step is running. A list control that asks for more near its end may fire repeatedly, so this matters. The property change hook has to re-evaluate the command for all three properties, not only IsBusy. Failures go to the same error handler as the other commands; the window grows only after the page has been added, so a failed step leaves rows, depth and HasOlderValues as they were and can be retried.

A test should pin the first load at 20 rows, then run the command on a variable with 45 raw values and expect all of them, newest first and each once, with HasOlderValues false at the end. It should refresh afterwards and still see 45, then load another variable and see at most 20. The case of exactly 20 values deserves its own check, as does a failing step that keeps the rows. The page still has to bind the command; until it does, users see what they see today.

@@ -2,8 +2,9 @@
  * Backs the detail page of one process variable: it shows the variable's descriptive fields and a
  * list of its recent raw values, and navigates to the value edit page or the value input page. A
  * query with an id loads the variable and then its values; a query without one only refreshes the
- * values of the variable already loaded. Loads and refreshes are serialized by a one-slot
- * semaphore. IsBusy, set during a refresh, disables opening the edit and input pages.
+ * values of the variable already loaded. Older values are appended page by page on request, and a
+ * refresh keeps the depth reached. Loads, refreshes and steps to older values are serialized by a
+ * one-slot semaphore. IsBusy, set during a refresh, disables opening the edit and input pages.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -29,9 +30,19 @@
         string _plant;
         string _signal;
         string _unit;
+        /// <summary>Number of values in the first list and in each step to older values.</summary>
+        const int ValuePageSize = 20;
+        /// <summary>
+        /// Number of values a refresh asks for. It grows with each step to older values, so a
+        /// refresh does not drop the rows the user has paged to.
+        /// </summary>
+        int _valueWindow = ValuePageSize;
+        bool _hasOlderValues;
+        bool _isLoadingOlderValues;
         readonly ObservableCollection<ProcessVariableValueViewModel> _valuesRw;
         /// <summary>
-        /// Lets one load or refresh run at a time, also when both run on the UI thread (the Shell
+        /// Lets one load, refresh or step to older values run at a time, also when they run on the
+        /// UI thread (the Shell
         /// applies the page's query again when it is shown again, and then the next variable's),
         /// so the last variable asked for is the one shown.
         /// </summary>
@@ -57,6 +68,8 @@
             var handler = new ErrorHandlerNotificator(Notificator);
             RefreshValuesCommand = new AsyncCommand(
                 RefreshValuesAsync, CanRefresh, handler.HandleError);
+            LoadOlderValuesCommand = new AsyncCommand(
+                LoadOlderValuesAsync, CanLoadOlderValues, handler.HandleError);
             OpenProcessValueEditPageCommand = new AsyncCommand<ProcessVariableValueViewModel>(
                 OpenValueEditPageAsync, CanOpenValueEditPage, handler.HandleError);
             OpenInputPageCommand = new AsyncCommand(OpenInputPageAsync, CanOpenInputPage, handler.HandleError);
@@ -137,6 +150,10 @@
                 Plant = _processVariable.Plant;
                 Signal = _processVariable.Signal;
                 Unit = _processVariable.Unit;
+                // A loaded variable starts at its newest page. A step to older values still waiting
+                // for the lock finds HasOlderValues false and does nothing.
+                _valueWindow = ValuePageSize;
+                HasOlderValues = false;
             }
             finally 
             {
@@ -158,10 +175,16 @@
                 OpenProcessValueEditPageCommand.RaiseCanExecuteChanged();
                 OpenInputPageCommand.RaiseCanExecuteChanged();
             }
-        }
-
-        /// <summary>
-        /// Always enabled, unlike the other two commands, so IsBusy does not block refreshing; a
+            if (propertyName == nameof(IsBusy)
+                || propertyName == nameof(HasOlderValues)
+                || propertyName == nameof(IsLoadingOlderValues))
+            {
+                LoadOlderValuesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Always enabled, unlike the other commands, so IsBusy does not block refreshing; a
         /// second refresh instead waits on the semaphore.
         /// </summary>
         bool CanRefresh(object arg) => true; 
@@ -175,13 +198,14 @@
                 // Clearing before the fetch empties the list while loading; clearing again after
                 // the await leaves only this call's results.
                 _valuesRw.Clear();
-                // Passes the range from now in UTC back to DateTime.MinValue, together with 20 and
-                // raw resolution.
+                HasOlderValues = false;
+                // Passes the range from now in UTC back to DateTime.MinValue, together with the
+                // number of values paged to so far and raw resolution.
                 var valuesBuf = await _processValueService.GetAsync(
                     _processVariable, 
                     DateTime.UtcNow, 
                     DateTime.MinValue,
-                    20, 
+                    _valueWindow, 
                     ValueResolution.Raw,
                     false);
                 _valuesRw.Clear();
@@ -189,6 +213,7 @@
                 {
                     _valuesRw.Add(new ProcessVariableValueViewModel(_processVariable, value));
                 }
+                HasOlderValues = _valuesRw.Count >= _valueWindow;
             }
             finally
             {
@@ -200,6 +225,79 @@
         }
         #endregion
 
+        #region LoadOlderValuesCommand
+        public AsyncCommand LoadOlderValuesCommand { get; }
+
+        /// <summary>
+        /// True when the last fetch came back full, so there may be values older than the last row.
+        /// </summary>
+        public bool HasOlderValues
+        {
+            get => _hasOlderValues;
+            private set => SetProperty(ref _hasOlderValues, value);
+        }
+
+        /// <summary>
+        /// Set during a step to older values. IsBusy stays reserved for the refresh, because the
+        /// rows remain in place here and can still be opened.
+        /// </summary>
+        public bool IsLoadingOlderValues
+        {
+            get => _isLoadingOlderValues;
+            private set => SetProperty(ref _isLoadingOlderValues, value);
+        }
+
+        bool CanLoadOlderValues() => HasOlderValues && !IsBusy && !IsLoadingOlderValues;
+
+        async Task LoadOlderValuesAsync()
+        {
+            await _loadAsyncLock.WaitAsync();
+            try
+            {
+                // Checked again, since a load may have finished while this call waited.
+                if (!HasOlderValues)
+                {
+                    return;
+                }
+                IsLoadingOlderValues = true;
+                // The list is newest first, so the last row is where the next page starts.
+                if (!(_valuesRw[_valuesRw.Count - 1].Timestamp is DateTime oldest))
+                {
+                    HasOlderValues = false;
+                    return;
+                }
+                var valuesBuf = await _processValueService.GetAsync(
+                    _processVariable,
+                    oldest.ToUniversalTime(),
+                    DateTime.MinValue,
+                    ValuePageSize,
+                    ValueResolution.Raw,
+                    false);
+                var received = 0;
+                var added = 0;
+                foreach (var value in valuesBuf)
+                {
+                    received++;
+                    var model = new ProcessVariableValueViewModel(_processVariable, value);
+                    // The range may include the value it starts from, which is already listed.
+                    if (model.Timestamp >= oldest)
+                    {
+                        continue;
+                    }
+                    _valuesRw.Add(model);
+                    added++;
+                }
+                _valueWindow += ValuePageSize;
+                HasOlderValues = received >= ValuePageSize && added > 0;
+            }
+            finally
+            {
+                IsLoadingOlderValues = false;
+                _loadAsyncLock.Release();
+            }
+        }
+        #endregion
+
         #region OpenProcessValueEditPageCommand
         public AsyncCommand<ProcessVariableValueViewModel> OpenProcessValueEditPageCommand { get; }
 
